Opening help from the data viewer depends on the process's current directory, because the help file is passed by bare name. When the viewer starts from a shortcut or a host program whose working folder is elsewhere, help fails to open. Users on a non-English interface also always get the neutral help, even when a translated copy ships in a culture subfolder. Help should come from the viewer's installation folder. The file for the current interface language should be preferred, falling back through its parent languages to the neutral file. When no file can be found anywhere, help should behave as it does today.

Today `ShowNamedHelpTopic` passes the literal "HistoryViewer.chm" to `System.Windows.Forms.Help.ShowHelp` with `HelpNavigator.KeywordIndex` and the topic name. A relative help path like that is resolved against the process's current directory, not against where the viewer is installed. This library is a viewer whose plug-ins run inside a larger suite, so the working folder is often not the installation folder, and the call then finds nothing. The file also defines a `LanguageChanging` pass-through on `GeneralPreferences`, so the viewer can be told when the suite changes its interface language. Even so, the help file name never takes the UI culture into account.

What I want is a small private resolver that produces a full path. It looks in the folder of the assembly that holds `Support` first, because a plug-in library may be loaded from somewhere other than the host's executable. It then looks in `Application.StartupPath`. In each folder it starts from `Thread.CurrentThread.CurrentUICulture`. It walks up through `CultureInfo.Parent` and checks `<folder>\<culture name>\HistoryViewer.chm` at each step. Last it checks `<folder>\HistoryViewer.chm`. The walk stops when the culture name becomes empty, which is the invariant culture, so it always ends. I keep the file name in one private constant next to the product names so it is not spelled in two places.

If nothing exists in either folder, the resolver returns the bare file name. `ShowHelp` then receives exactly what it receives today, and any machine where help works now through the current directory keeps working. I prefer that to showing my own error message. A message would add a new user-visible text, and it would take away the chance that the old relative lookup still succeeds.

I considered rebuilding the path only from `Application.StartupPath`, because that is the simplest thing the WinForms call already suggests. But the viewer lives in a library, and the host executable's folder is probably not always where its help ships. The assembly folder comes first for that reason. One edge case is `Assembly.Location`, which is an empty string for assemblies loaded from bytes. `Path.GetDirectoryName` rejects an empty string on the .NET Framework, so I test the location first and skip a missing folder. A folder that is null or empty is simply passed over.

Here is an example. Take a German interface (`de-DE`) with the viewer installed in some folder that holds `de\HistoryViewer.chm` and a neutral `HistoryViewer.chm`. Suppose the viewer is started with a different working directory. Today `ShowHelp` gets "HistoryViewer.chm", the relative lookup misses, and the topic does not open. With the resolver, `<folder>\de-DE\HistoryViewer.chm` does not exist, so the next check is `<folder>\de\HistoryViewer.chm`. That file exists, and it is the full path passed to `ShowHelp` with the same `KeywordIndex` navigator and topic. For an `en-US` interface with only the neutral file, the checks on `en-US` and `en` both miss, and `<folder>\HistoryViewer.chm` is returned.

Nothing else in the method changes. The navigator, the owner and the topic name are still passed as they are, and the public signature of `ShowNamedHelpTopic` stays the same for every caller. The culture is read on every call, not cached. After the suite raises `LanguageChanging` and probably switches the UI culture, the next help request therefore picks the new language without any subscription. I also update the method's summary so it describes where the file comes from.

A test should put a temporary folder in place of the install folder. It should create a `de` subfolder with the file, set `CurrentUICulture` to `de-DE`, and confirm that the resolved path ends in `de\HistoryViewer.chm`. With only the neutral file present, the neutral full path should come back. With no file at all, the bare "HistoryViewer.chm" should come back. Those three cases pin down the culture fallback, the neutral fallback and the preserved old behaviour.

@@ -6,6 +6,9 @@
         public const string ProductNameBarTender = "Label Designer";
         public const string ProductNamePrinterMaestro = "Printer Monitor";
         public const string ProductNameSecurityCenter = "Security Center";
+
+        /// <summary>The viewer's help file, looked for in the installation folders and their culture subfolders.</summary>
+        private const string HelpFileName = "HistoryViewer.chm";
 
         /// <summary>Gives a tooltip's items their common look (a left indent under the title).</summary>
         public static void CustomizeSuperTip(DevExpress.Utils.SuperToolTip tip)
@@ -20,10 +23,39 @@
             }
         }
 
-        /// <summary>Opens the help topic of the viewer.</summary>
+        /// <summary>Opens the help topic of the viewer, from the help file of the current UI culture when one is installed.</summary>
         public static void ShowNamedHelpTopic(System.Windows.Forms.Form owner, string topicName)
         {
-            System.Windows.Forms.Help.ShowHelp(owner, "HistoryViewer.chm", System.Windows.Forms.HelpNavigator.KeywordIndex, topicName);
+            System.Windows.Forms.Help.ShowHelp(owner, GetHelpFilePath(), System.Windows.Forms.HelpNavigator.KeywordIndex, topicName);
+        }
+
+        /// <summary>Finds the help file next to the viewer or the application, preferring the current UI culture
+        /// and its parent cultures; gives the bare file name when none is installed.</summary>
+        private static string GetHelpFilePath()
+        {
+            string location = typeof(Support).Assembly.Location;
+            string[] folders = new string[]
+            {
+                string.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location),
+                System.Windows.Forms.Application.StartupPath
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    string localized = System.IO.Path.Combine(System.IO.Path.Combine(folder, culture.Name), HelpFileName);
+                    if (System.IO.File.Exists(localized))
+                        return localized;
+                    culture = culture.Parent;
+                }
+                string neutral = System.IO.Path.Combine(folder, HelpFileName);
+                if (System.IO.File.Exists(neutral))
+                    return neutral;
+            }
+            return HelpFileName;
         }
     }
 }
